On the copy list map, the effect marker is positioned only at the moment someone asks for it. When the map data is refreshed afterwards, the main entry or the branch entries can move or disappear, and the marker stays at the old spot, pointing at nothing useful.

The marker should follow the entry it was last set on through every map refresh. If that branch is not currently shown, including when it is asked for directly, the marker should rest on the main entry and return once the branch is shown again. A refresh must not move a marker nobody has placed yet.

Both SetEffectPosition overloads work as one-shot placements. Each assigns m_target on FX_FB_tubiao, copies the localPosition of the chosen entry and adds half the widget's height. Nothing remembers which entry was chosen. UpdateData, meanwhile, puts the main entry at the config's enterPoint and shows one branch item per config of the current branch type, and it finishes after showing or hiding pool items without touching the marker. So the marker is right only until the next refresh that changes something.

The main entry gives the simplest example. Say it sits at (600, -300) and mainIcon is 80 high: SetEffectPosition() puts the marker at (600, -260). If a refresh then moves the entry to (900, -200), the marker currently stays at (600, -260), far from the button. With the target remembered and placed again at the end of UpdateData, it lands at (900, -160).

Branches are worse, because their items are pooled. Suppose three items are shown and the marker is on the third, at (400, -500) with a widget height of 100, so the marker is at (400, -450). Switching to a branch type with two configs hides the third item, but the marker remains at (400, -450) with m_target still on the hidden widget. In the new version the refresh finds no active item for that branch and puts the marker on the main entry.

There is a related trap in the lookup itself. It matches on branchVo alone, and a hidden pool item probably still holds the config it showed last, since the loop only calls SetActive(false) on it. Simply repeating the present lookup after a refresh would then find the hidden third item and keep the marker there. The match therefore also has to require that the item is active. I use activeSelf rather than activeInHierarchy, because the pool loop switches the item itself, and a refresh made while a parent is inactive should still find the right entry. This also changes a direct request for a branch whose item is hidden: it now goes to the main entry straight away.

The state I need is small: whether the marker has been placed at all, and which branch it was asked to mark, with null meaning the main entry. The flag matters because null alone cannot distinguish the main entry from no request. Without it, the first UpdateData would move a marker nobody has positioned. I keep the requested branch even when the lookup fails. That way, going back to the earlier branch type brings the marker back, and a request made before the items exist takes effect at the next refresh. It also means the fallback cannot call the parameterless overload any more, as that one deliberately forgets the branch, so both share a private placement helper instead.

The alternative is to leave this to callers and have them set the marker again after each refresh. The copy panel calls both SetEffectPosition() and UpdateData() on this view, so it could. But every caller would then have to remember the last target and know about the pool, which is this view's own business. Both public signatures stay as they are, and the panel's calls compile unchanged. If it places the marker before refreshing, the marker now ends up at the refreshed main entry instead of the previous position.

Two assumptions lie outside this class. The refresh has to run after the items are updated, and I expect an item takes its new position synchronously during that update; if it were animated, the marker would catch it midway. Matching is by reference, so returning to a branch only works if the config helper hands out the same objects each time. That is probably so, but worth checking. If it does not, the marker falls back to the main entry.

Tests should pin down the two examples above, including the return to the third branch when its type is shown again. They should also check that a refresh before any placement leaves the marker alone, and that calling SetEffectPosition() after a branch request makes later refreshes stay on the main entry. The offset of half the widget's height should come out the same for both kinds of entry.

@@ -2,6 +2,7 @@
  * Drives the draggable story map on the copy list panel. It holds the main-line enter button, a
  * growing pool of branch enter buttons and an effect marker. UpdateData places the main entry at
  * the config's enterPoint and shows one branch item per branch config of the current branch type.
+ * It then puts the effect marker back on the entry it was last set on.
  * Dragging and GotoEnterPoint move the map root, and CheckLimitPostion clamps the position so the
  * view stays inside the map texture. Clicking the main entry fills in the preset team manager and
  * sends the enter request. All data is read from UICopyDataMgr on each access.
@@ -38,6 +39,11 @@
     List<UIBranchEnterItem> itemList = new List<UIBranchEnterItem>();
     UISprite mainIcon;
 
+    // The entry the marker was last set on. effectBranch is null when that is the main entry;
+    // effectPlaced stays false until the marker is set for the first time.
+    bool effectPlaced;
+    CopyBranchCfg effectBranch;
+
     public UICopyMapView(UICopyPanel mCopyPanel,GameObject mGo)
     {
         copyPanel = mCopyPanel;
@@ -82,6 +88,8 @@
 
             }
         }
+        // The entries may have moved or been hidden above, so the marker is placed last.
+        RefreshEffectPosition();
 
     }
 
@@ -121,23 +129,47 @@
 
     public void SetEffectPosition()
     {
-        FX_FB_tubiao.m_target = mainIcon;
-        // The marker sits half the icon's height above the main entry's position.
-        FX_FB_tubiao.transform.localPosition = mainEnterGo.transform.localPosition + Vector3.up * mainIcon.height / 2;
+        effectPlaced = true;
+        effectBranch = null;
+        PlaceEffect(mainIcon, mainEnterGo.transform);
     }
     public void SetEffectPosition(CopyBranchCfg branch)
     {
-        // Items are matched by reference to the branch config. If no item matches, the marker
-        // falls back to the main entry.
-        UIBranchEnterItem item = itemList.Find((a) => { return a.branchVo == branch; });
+        // The branch is kept even if no item shows it now, so a later UpdateData can still move
+        // the marker there.
+        effectPlaced = true;
+        effectBranch = branch;
+        // Items are matched by reference to the branch config. Hidden pool items may hold an old
+        // config, so only active ones count. If no item matches, the marker falls back to the
+        // main entry.
+        UIBranchEnterItem item = itemList.Find((a) => { return a.go.activeSelf && a.branchVo == branch; });
         if (item == null)
         {
+            PlaceEffect(mainIcon, mainEnterGo.transform);
+            return;
+        }
+        PlaceEffect(item.go.GetComponent<UIWidget>(), item.go.transform);
+    }
+    void RefreshEffectPosition()
+    {
+        if (!effectPlaced)
+        {
+            return;
+        }
+        if (effectBranch == null)
+        {
             SetEffectPosition();
-            return;
-        }
-        UIWidget widget = item.go.GetComponent<UIWidget>();
+        }
+        else
+        {
+            SetEffectPosition(effectBranch);
+        }
+    }
+    void PlaceEffect(UIWidget widget, Transform entry)
+    {
         FX_FB_tubiao.m_target = widget;
-        FX_FB_tubiao.transform.localPosition = item.go.transform.localPosition + Vector3.up * widget.height / 2;
+        // The marker sits half the widget's height above the entry's position.
+        FX_FB_tubiao.transform.localPosition = entry.localPosition + Vector3.up * widget.height / 2;
     }
     void OnDragMap(GameObject go, Vector2 delta)
     {
